Every zoom step on the image panel throws the user back to the top-left corner of the picture. Someone who has scrolled to a detail and zooms in to see it better loses it and has to scroll there again after each step. Offer a setting, off by default, that keeps the place being looked at. Wheel zooming should hold the spot under the mouse pointer, and any other zoom change should hold the middle of the view, as far as the picture's edges allow. Panels that do not turn it on must behave as they do today.

The ZoomFactor setter stores the new factor, calls ShowScrollbars and invalidates. Its own comment says that recomputing the scrollbars resets both scroll positions to zero, and CalculateScrollbarValues does set Value to 0 before it touches Maximum. So a change of zoom always lands the view at the start of the image, wherever the user was. The wheel handler assigns ZoomFactor as well, so each wheel step has the same effect, and the pointer location in the event goes unused.

A concrete case shows how bad this is. Take a 2000 by 1500 image in a 600 by 400 panel at zoom 1, with both bars 17 pixels thick, which leaves a view of 583 by 383. The user has scrolled to 700 and 500, so the middle of the view, at 291 and 191, shows image point 991, 691. Setting the factor to 2 today puts both positions at 0, and the middle then shows a point near 145, 95. The detail is gone just when the user asked to see it larger.

The reset itself is sensible, and I leave it in place. Setting Value to 0 first means that a new range can never conflict with an old position, and loading an image or resizing goes through the same calculation. What is missing is a second step for zoom changes only: note which image point sits at a given place in the view, let the bars be rebuilt, then scroll so that the point is back at that place. Putting this into CalculateScrollbarValues would be worse, because by then the old factor is already overwritten and the method cannot tell a zoom from a new image.

So the setter hands over to a private ChangeZoom that takes the factor and an anchor in control coordinates. It keeps the 0.001 floor, reads the held image point while the old factor and positions are still valid, stores the factor, runs ShowScrollbars and, if the option is on, restores both axes before invalidating. The order matters: reading the point any later would divide by the new zoom and use positions that are already zero.

The option is a public bool, KeepPositionOnZoom, placed beside KeepZoomOnLoadImage. It defaults to false because a host may count on starting at the top-left after a zoom. The dialog I know of that uses this panel sets ZoomFactor to 1F and the other switches explicitly, and it keeps the present result without any change. With the option off, the held point is computed and then ignored, and the positions stay where ShowScrollbars leaves them.

The anchor differs by the source of the zoom. Code that sets ZoomFactor has no pointer to go by, so the middle of the view is the natural choice. A wheel step does have one, and users expect the spot beneath it to stay put. With the positions above and the pointer at 100, 50, the image point there is 800, 550. One step up multiplies the factor by 1.1, so the new positions are 780 and 555, where today they are 0 and 0. The wheel can also arrive while the pointer is outside the view, because the control may still have the focus. Nothing lies beneath it then, so that case falls back to the ZoomFactor setter and its middle anchor.

For the first example with the option on, the held point 991, 691 at zoom 2 gives 1982 minus 291, which is 1691, and 1382 minus 191, which is 1191. Both are within the new overflow of 3417 and 2617, so the middle shows the same image point as before.

Translating a view position into an image point has to follow the way the picture is laid out. On a scrolled axis the image begins at minus the scroll value. When the width fits, the image is centred horizontally, and when both dimensions fit it is centred vertically too. An image that overflows in width but fits in height is drawn from the top, so the vertical offset must not be centred there. ViewToImage nests the height check inside the width check for that reason. A 400 by 300 image in a 600 by 400 panel starts at 100, 50, its middle is 200, 150, and a jump to zoom 2 gives positions of 100 and 100.

The edges limit what can be held. If the same large image is scrolled horizontally to 1417 at zoom 1 and the factor drops to 0.5, the held point 1708 asks for position 563, but only 417 pixels overflow. RestorePosition caps the value at the overflow and floors it at zero, so zooming out near an edge never opens a blank strip beyond the picture. I round the wanted position before capping it in whole pixels. Rounding afterwards could turn an overflow of 1.5 into 2, which may be above Maximum, and setting Value out of range throws.

A hidden bar needs its own rule. The layout can leave a bar hidden although a few pixels overflow, and a position set there could not be undone by the user. RestorePosition therefore leaves an invisible bar at zero. This also covers an image that fits and a panel without an image. A panel whose parent is not shown reports its bars as invisible, so a zoom made at that moment still returns to the start.

Two limits remain. Resizing and loading an image still go back to the top-left, since neither is a zoom. Painting probably starts at a whole image pixel, so at high factors the held spot may shift by about one magnified pixel. I accept that instead of changing how the image is drawn. The header and the comment in CalculateScrollbarValues also need a word about the scroll back, or they would mislead the next reader.

A test should show the panel on a form and pin down both scroll positions after a zoom: zero with the option off, and the values above with it on, for the property and for a wheel event with a known location. It should also cover the capped case at the right edge, a pointer outside the view, and a jump from a fitting image to an overflowing one. The wide, low image deserves a case as well, because its two axes follow different layout rules.

@@ -3,7 +3,8 @@
  * vertical scrollbars. Every change to zoom, canvas size, image or control size runs
  * ShowScrollbars. That method derives the visible view rectangle, shows or hides the bars and,
  * when an image is set, recomputes their ranges through CalculateScrollbarValues, which resets
- * both positions to zero. OnPaint turns the scroll positions into a source rectangle in image
+ * both positions to zero. With KeepPositionOnZoom set, a zoom change then scrolls back to the
+ * image point it started from. OnPaint turns the scroll positions into a source rectangle in image
  * pixels and draws it scaled and centred in the view. The mouse wheel either zooms or scrolls;
  * with AutoToggleMouseWheeFunction set, zoom calls switch it to zooming and scrollbar drags switch
  * it back.
@@ -80,16 +81,8 @@
             get { return this._zoomFactor; }
             set
             {
-                // The floor keeps the divisions by the zoom factor in OnPaint away from zero and
-                // negative values.
-                if (value < 0.001f)
-                {
-                    value = 0.001f;
-                }
-                this._zoomFactor = value;
-                // Recomputing the scrollbars also resets both scroll positions to zero.
-                this.ShowScrollbars();
-                this.Invalidate();
+                // There is no pointer to go by here, so the middle of the view is the anchor.
+                this.ChangeZoom(value, new Point(this._viewRectWidth / 2, this._viewRectHeight / 2));
             }
         }
 
@@ -128,6 +121,13 @@
         public bool AutoToggleMouseWheeFunction { get; set; }
 
         public bool KeepZoomOnLoadImage { get; set; }
+
+        /// <summary>
+        /// When true, a zoom change keeps the image point under the mouse pointer (wheel) or in the
+        /// middle of the view (any other zoom) in place, as far as the image edges allow. When
+        /// false, every zoom change returns to the top-left corner.
+        /// </summary>
+        public bool KeepPositionOnZoom { get; set; }
 
         public void LoadImage(string path)
         {
@@ -264,7 +264,17 @@
             // multiplies the factor by 1.1 for a positive Delta and by 0.9 otherwise.
             if (this.UseMouseWheelForZoom || !this._vScrollBar.Visible)
             {
-                this.ZoomFactor = this.ZoomFactor * (e.Delta > 0 ? 1.1f : 0.9f);
+                float zoom = this.ZoomFactor * (e.Delta > 0 ? 1.1f : 0.9f);
+                // The wheel can arrive while the pointer is outside the view; nothing lies under it
+                // then, and the setter holds the middle of the view instead.
+                if (new Rectangle(0, 0, this._viewRectWidth, this._viewRectHeight).Contains(e.Location))
+                {
+                    this.ChangeZoom(zoom, e.Location);
+                }
+                else
+                {
+                    this.ZoomFactor = zoom;
+                }
             }
             else
             {
@@ -299,6 +309,61 @@
             }
         }
 
+        private void ChangeZoom(float value, Point anchor)
+        {
+            // The floor keeps the divisions by the zoom factor away from zero and negative values.
+            if (value < 0.001f)
+            {
+                value = 0.001f;
+            }
+            // Must be read before the zoom factor and the scroll positions change.
+            PointF held = this.ViewToImage(anchor);
+            this._zoomFactor = value;
+            // Recomputing the scrollbars also resets both scroll positions to zero.
+            this.ShowScrollbars();
+            if (this.KeepPositionOnZoom)
+            {
+                RestorePosition(
+                    this._hScrollBar,
+                    held.X * this._zoomFactor - anchor.X,
+                    this._canvasSize.Width * this._zoomFactor - this._viewRectWidth);
+                RestorePosition(
+                    this._vScrollBar,
+                    held.Y * this._zoomFactor - anchor.Y,
+                    this._canvasSize.Height * this._zoomFactor - this._viewRectHeight);
+            }
+            this.Invalidate();
+        }
+
+        private PointF ViewToImage(Point viewPoint)
+        {
+            float left = -this._hScrollBar.Value;
+            float top = -this._vScrollBar.Value;
+            // Same cases as in OnPaint: a fitting width is centred, a fitting height only when the
+            // width fits too.
+            if (this._canvasSize.Width * this._zoomFactor < this._viewRectWidth)
+            {
+                left = (this._viewRectWidth - this._canvasSize.Width * this._zoomFactor) / 2f;
+                if (this._canvasSize.Height * this._zoomFactor < this._viewRectHeight)
+                {
+                    top = (this._viewRectHeight - this._canvasSize.Height * this._zoomFactor) / 2f;
+                }
+            }
+            return new PointF(
+                (viewPoint.X - left) / this._zoomFactor,
+                (viewPoint.Y - top) / this._zoomFactor);
+        }
+
+        private static void RestorePosition(ScrollBar bar, float position, float overflow)
+        {
+            // A hidden bar stays at zero, because the user could not scroll it back.
+            if (bar.Visible)
+            {
+                // Capping at the overflow keeps blank space beyond the image edge out of the view.
+                bar.Value = Math.Max(0, Math.Min((int)Math.Round(position), (int)overflow));
+            }
+        }
+
         private void ShowScrollbars()
         {
             // Starts from the full client size; each visible bar then takes its thickness from the
@@ -358,7 +423,7 @@
         private void CalculateScrollbarValues()
         {
             // Value is set to 0 before Maximum changes, so every recalculation returns the view to
-            // the start.
+            // the start; ChangeZoom scrolls back afterwards when KeepPositionOnZoom is set.
             this._hScrollBar.Minimum = 0;
             this._hScrollBar.Value = 0;
             // Maximum is the zoomed overflow, widened by the other bar's thickness when that bar
